Node creation repeats itself in two spots. Each branch of the Robot-node import logic records the node number separately, and the export loop re-implements the steps of the SMX-node helper next to it. Each spot should do its work once, with identical behaviour.

In EnsureRsaNode, the choice between the two ways of getting a Robot node number ends the same way in both branches. The user-requested branch calls cache.AddNode with the converted index, and the fallback branch asks cache.EnsureNodeExist for a number. Each branch then calls this.CacheNumbers.Add(id) on its own. The only real difference is where id comes from. Recording it twice invites drift: a later third branch, or a change to how numbers are recorded, would have to be made in every branch. Separately, ExportNodesToSmx calls mdl.Data.EnsureNode and then ExternalSmxParams.SetSmxRobotId on the result. Its own comment says these are the same steps as EnsureSmxNode, which is a few lines above it.

I keep the branches deciding only id and whether the node has to be added explicitly. A single CacheNumbers.Add(id) follows the if/else. Exceptions keep their order. If Convert.ToInt32 or cache.AddNode throws, the add is still never reached, exactly as before. For the export loop I call this.EnsureSmxNode(mdl.Data, nodeRsa) and ignore the returned node, as the loop already did. mdl.Data is probably the same SMXModel type EnsureSmxNode expects, since it exposes the same EnsureNode call and the comment equates the two. That should be confirmed at compile time. I leave the public helpers GenerateNodeRobotId and DecodeNodeNumberFromRobotId alone, because other utilities and both strategies call them.

Behaviour must stay identical. Take an SMX node whose user entry asks for 5, with 5 not yet in NodesIdMap.ByNativeId. Today that adds Robot node 5 and appends 5 to CacheNumbers once. Afterwards it does the same. Now take a node with no user entry. nodeNumber becomes 0, so EnsureNodeExist supplies the number, and that number is appended once, before and after. A repeated reference still appends again, as the class comment describes.

A test should check two things. CacheNumbers grows by exactly one per EnsureRsaNode call on both paths. On export, every selected Robot node still produces an SMX node tagged "n:<number>", for example "n:12" for node 12.

@@ -141,11 +141,11 @@
 				// Convert.ToInt32 throws OverflowException for numbers above Int32.MaxValue.
 				int nodeIndex = Convert.ToInt32(nodeNumber);
 				cache.AddNode(nodeIndex, pos[0], pos[1], pos[2]);
-				this.CacheNumbers.Add(id);
 			}else {
 				id = cache.EnsureNodeExist(pos[0], pos[1], pos[2]);
-				this.CacheNumbers.Add(id);
-			}
+			}
+			// Whichever branch supplied the number, it is recorded once here.
+			this.CacheNumbers.Add(id);
 			// The mapping and the Robot id are written on every call, including repeated calls for
 			// the same SMX node.
 			Import.SessionData.NodesIdMap.AddMap(smxNodeId, id);
@@ -195,9 +195,7 @@
 			List<RobotNode> nodesL = nodes.ToList();
 			MessageStartElementsProcess(typeof(Autodesk.SMX.Core.Schema.Node), nodesL.Count);
 			foreach (RobotNode nodeRsa in nodesL) {
-				// Same steps as EnsureSmxNode, applied to the export output model.
-				Autodesk.SMX.Core.Schema.Node nodeSmx = mdl.Data.EnsureNode(RobotBaseUtil.Node2Point3D(nodeRsa));
-				ExternalSmxParams.SetSmxRobotId(nodeSmx, GenerateNodeRobotId(nodeRsa.Number));
+				this.EnsureSmxNode(mdl.Data, nodeRsa);
 			}
 			MessageEndElementsProcess(typeof(Autodesk.SMX.Core.Schema.Node));
 		}
